Level progress is only exercised for a fresh save. The level page is checked when it unlocks level one on a first run, and Home is checked only when it moves LevelLocked from 1 to 2. Nothing covers a save that has already progressed. If that save were overwritten, reset or shown wrongly, no test would catch it. Players with progress would lose levels unnoticed.

The level page test starts from an empty save and sets only TotalCoin. It shows that opening the page writes LevelLocked 1, leaves Touch1 visible and shows Lock2 instead of Touch2. The level-panel test enters level 1 and clicks Onclick_levelcompHome, then expects the MainPage scene and LevelLocked 2. Both checks sit at the very start of progression. A page that always wrote 1, ignoring a stored value, would pass the first test. A Home handler that always wrote 2 would pass the second. The game has at least five levels, since the boss test enters level 5, so the common case of a player part-way through is never exercised.

I want two cases, one next to each existing check, that both start from a save with progress. The first presets LevelLocked to 3 and opens the level page. Opening the page is probably a "first run" only when no value is stored, so the stored 3 should survive. Touch2 and Touch3 should show, Lock2 and Lock3 should be hidden, and from level four on the page should show Lock4 and hide Touch4. The second presets LevelLocked to 2, enters level 2 and clicks Home from the complete panel. It expects MainPage and LevelLocked 3, then opens the level page again and expects Touch3 to be visible. That ties the unlock to what the player actually sees.

The existing Home check could be read two ways: Home either increments the stored value or writes the current level plus one. From level 1 with a stored 1, both readings give 2. I deliberately choose level 2 with a stored 2 so both readings agree on 3. The case then tests progression without pinning down which rule the handler uses. A case such as Home from level 1 on a save of 3 would force that choice, and nothing in these tests tells me which answer is intended, so I leave it out. I also keep the existing first-run test as it is rather than folding the new values into it. Its assertion that LevelLocked becomes 1 only means something on an empty save.

Some points still need checking. The EnterLevel helper probably goes through the menu and the level page, so it probably passes over a preset LevelLocked without resetting it. If it did reset it, the new Home case would show that at once only if Home increments the stored value. The object names Lock3, Touch3, Lock4 and Touch4 follow the pattern of Lock1 and Touch2, and OnClick_Level3 exists, so they very probably exist on the page.

For example, with LevelLocked set to 3 before the Play click, the current first-run assertion would not apply at all. The new case expects Pref ("LevelLocked") to stay 3 and Touch3.activeSelf to be true. A page that wrote LevelLocked 1 unconditionally would give Pref 1 and a hidden Touch3, and the case would fail. With a stored 2 and Home from level 2, the expected value is 3. A handler hard-wired to 2 would leave it at 2 and be caught.

@@ -42,6 +42,21 @@
 		Do ("click OnClick_Level3");
 		Assert.Equal ("Level3", PlayerPrefs.GetString ("levename"));
 		Assert.Equal ("MainChar1", Scene);
+	}
+
+	[Fact]
+	public void LevelPage_SavedProgressKeepsEarlierLevelsUnlocked () {
+		PlayerPrefs.SetInt ("LevelLocked", 3);
+		// With three levels already unlocked this is not a first run, so the page keeps the saved
+		// value and shows touch buttons up to level three and the lock from level four on.
+		Do ("click OnClick_Play");
+		Assert.Equal (3, Pref ("LevelLocked"));
+		Assert.False (Newest ("Lock2").activeSelf);
+		Assert.True (Newest ("Touch2").activeSelf);
+		Assert.False (Newest ("Lock3").activeSelf);
+		Assert.True (Newest ("Touch3").activeSelf);
+		Assert.True (Newest ("Lock4").activeSelf);
+		Assert.False (Newest ("Touch4").activeSelf);
 	}
 
 	[Fact]
@@ -161,6 +176,19 @@
 	}
 
 	[Fact]
+	public void LevelPanels_HomeFromALaterLevelUnlocksTheOneAfterIt () {
+		PlayerPrefs.SetInt ("LevelLocked", 2);
+		EnterLevel (2);
+		// Home from level two on a save that has reached level two raises LevelLocked to 3, and
+		// the level page then shows level three's touch button.
+		Assert.Contains ("scene MainPage", Do ("click Onclick_levelcompHome"));
+		Assert.Equal (3, Pref ("LevelLocked"));
+		Do ("click OnClick_Play");
+		Assert.True (Newest ("Touch3").activeSelf);
+		Assert.False (Newest ("Lock3").activeSelf);
+	}
+
+	[Fact]
 	public void Shop_BuysTheAk12OnceThenEquipsIt () {
 		PlayerPrefs.SetInt ("TotalCoin", 3000);
 		Do ("click Onclick_shop", "click Onclick_Ak12");
